Callers of the happy-endless requests (1007 to 1012) have to fill an untyped positional list by hand. The order lives only in comments, so a forgotten or swapped value still compiles, then goes to the server under the wrong field or fails while sending. Callers of 1008 must also remember to multiply the rate by 100 themselves. Let callers obtain a correctly ordered list from named, typed values, giving the player's identity fields once and the 1008 multiplier as a plain factor. Lists filled by hand must keep working, and the fields sent must not change.

Every happy-endless request takes its input as a List<object> and picks values out by number. Action1008 reads the point from index 1, the rate from 2, the distance from 3 and the validation index from 4, while HappyUser takes the UserID from 0 and the channel and string UserID from channelIndex and the slot after it. Nothing but comments tells a caller about that order.

Callers start from getParamLst() on the action class, for example Action1008.getParamLst(), and then probably add the values one after another. Since each entry is an object, the compiler has no opinion on what goes in or where. The mistake only becomes visible at run time, and often not even then.

Take Action1008 with UserID "1001", 20 points, a 1.5 multiplier, distance 300, index 2, channel "c1" and string id "u1". A correct list is "1001", 20, 150, 300, 2, "c1", "u1", and the present lines send Rate 150, Distance 300, Index 2 and Channel "c1". If the caller adds distance before rate, the same lines send Rate 300 and Distance 150. Both are valid integers, so nothing complains and the server receives a wrong upload.

Forgetting an entry goes wrong differently. Without the index, the list has six entries, the string id "u1" slides into position 5 and HappyUser writes it as the Channel. The read of position 6 then throws an ArgumentOutOfRangeException. That exception comes up inside HappyUser, which points at the shared fields and not at the value that is actually absent.

The rate is a trap of its own. The field carries the multiplier times 100, and a caller who adds 1.5 gets it through Convert.ToInt32 without an exception, as 2. The scaling belongs to the request format, so it makes sense for the request class to own it instead of every call site.

What I want is a typed way to build each list, sitting in the class that reads it. Each of the six actions gets a static MakeParamLst whose parameters are the request's own values with real names and types. With the signature in front of them, callers no longer need the comment to know the order, and leaving a value out becomes a compile error.

The three identity fields are all strings, so putting them into every signature would just repeat the risk of swapping them six times over. I group them in a small HappyRequestUser class that is constructed with the UserID, channel and string UserID. A caller can build it once and hand the same object to every request. It does not make the three strings impossible to swap, but it narrows that down to one constructor call.

The shared layout also lives in that class. ToParamLst adds the UserID, then whatever values the request supplies, then the channel and the string UserID. The channel therefore lands at the number of values plus one. Action1009 and Action1010 supply one value and pass 2 to HappyUser, Action1008 supplies four and passes 5, and Action1012 supplies none and passes 1. That relation is worth writing down beside HappyUser, because it is what anyone adding a value has to preserve, so I rework its comment to say it.

I considered having HappyUser find the channel by counting back from the end of the list, which would do away with channelIndex. That would change what is sent for any hand-filled list with an extra trailing entry, and it would do nothing about the order of the other values. I also considered replacing the lists with request objects all the way down, but SendParameter is an override that receives a List<object>, so that would reach into the base class and the sending code. Producing the same kind of list keeps everything inside these classes.

I pick a separate name instead of another form of getParamLst. Existing calls to getParamLst() ask for a list to fill, while the new methods return one that is already complete, and a shared name would blur that. The old path stays exactly as it is, so callers can move over one at a time. ToParamLst creates a fresh list on each call, so one request's values cannot leak into the next even when the identity object is reused.

For Action1008 the method takes a float multiplier and computes Convert.ToInt32(multiplier * 100). With the example above, 1.5 becomes 150 and the resulting list is the same seven values in the same order, so the fields sent are identical to those from a correct hand-filled list. I choose Convert.ToInt32 over a cast because it rounds, which matters when a float product comes out a hair below the whole number. An exact half goes to the even neighbour, so 1.125 gives 112, which seems acceptable for a value kept in hundredths.

Types do not catch everything, and I should be honest about that. The point, distance and index are all ints, and an int converts silently to float, so someone who passes an already scaled 150 as the multiplier gets a rate of 15000. The parameter name and the summary on the method are the defence there. I also extend the comment at the Rate write, to say that lists filled by hand must still hold the scaled number while the new method scales by itself. For Action1011 the real name, phone number and address are three strings in a row, so again the names help but the compiler cannot.

Null strings need no special treatment. HappyUser converts each identity entry with Convert.ToString on an object, which yields an empty string for null, and a list from ToParamLst holds the same null a hand-filled one would. The Action1007 flag goes into the list as a plain bool; the request probably turns it into a number the way its siblings convert their values, and Convert.ToInt32 gives 1 or 0 for a bool. The new methods and HappyRequestUser are public, because the happy-endless callers may well be compiled into another assembly.

A test should build a list through each MakeParamLst and compare it entry by entry with the expected positions, above all that the channel sits at 2 for 1007, 1009 and 1010, at 5 for 1008 and 1011, and at 1 for 1012. For 1008 it should also pin a multiplier of 1.5 to the integer 150 at position 2. One more case is worth having: two calls with the same HappyRequestUser must return separate lists, so that changing one leaves the other alone.

@@ -12,7 +12,39 @@
 using GameRanking.Pack;
 using UnityEngine;
 
-// 协议：按调用方填入 getParamLst() 的顺序写出请求参数，并把返回体读成对应的 Response 包
+// 协议：按 param 里的顺序写出请求参数，并把返回体读成对应的 Response 包
+// param 可由调用方填入 getParamLst()；欢乐无尽各协议也可用 MakeParamLst 直接生成
+
+// 欢乐无尽各协议共有的三个身份字段，传给各协议的 MakeParamLst
+public class HappyRequestUser
+{
+    public readonly string UserID;
+    public readonly string Channel;
+    public readonly string StrUserID;
+
+    public HappyRequestUser(string userID, string channel, string strUserID)
+    {
+        UserID = userID;
+        Channel = channel;
+        StrUserID = strUserID;
+    }
+
+    /// <summary>
+    /// Builds a new list in the order Action1007.HappyUser reads: UserID first, then the request's
+    /// own values, then the channel and the string UserID.
+    /// </summary>
+    public List<object> ToParamLst(params object[] values)
+    {
+        List<object> param = new List<object>(values.Length + 3);
+        param.Add(UserID);
+        param.AddRange(values);
+        // The channel lands at values.Length + 1, which must match the channelIndex the request
+        // passes to HappyUser.
+        param.Add(Channel);
+        param.Add(StrUserID);
+        return param;
+    }
+}
 
 // 提交名字和无尽最高成绩；服务器分配的 UserID 存到本地
 public class Action1000 : GameAction
@@ -88,12 +120,21 @@
 
     protected override object DecodePackage(NetReader reader) { return reader.Read<Response1007Pack>(); }
 
+    /// <summary>
+    /// Builds the param list for this request. haveItems is the has-items flag.
+    /// </summary>
+    public static List<object> MakeParamLst(HappyRequestUser user, bool haveItems)
+    {
+        return user.ToParamLst(haveItems);
+    }
+
     // 欢乐无尽各协议共有的参数：第一个是 UserID，最后两个是渠道和字符串 UserID
     public static void HappyUser(NetWriter writer, List<object> param, int channelIndex)
     {
         // channelIndex is where the channel sits in param, and the string UserID sits right after
-        // it. For Action1008 the list is UserID, point, rate, distance, index, channel, string id,
-        // so channelIndex is 5 and index 6 is the last entry read.
+        // it. HappyRequestUser.ToParamLst lays lists out this way, so channelIndex is one more than
+        // the number of values the request adds. Action1008 adds point, rate, distance and index,
+        // so its channelIndex is 5 and index 6 is the last entry read.
         writer.writeString("UserID", Convert.ToString(param[0]));
         writer.writeString("Channel", Convert.ToString(param[channelIndex]));
         writer.writeString("StrUserID", Convert.ToString(param[channelIndex + 1]));
@@ -107,12 +148,23 @@
     {
         Action1007.HappyUser(writer, param, 5);
         writer.writeInt32("Point", Convert.ToInt32(param[1]));
-        // Rate is the multiplier times 100, so a 1.5 multiplier is sent as 150.
+        // Rate is the multiplier times 100, so a 1.5 multiplier is sent as 150. MakeParamLst does
+        // that scaling; a list filled by hand must already hold the scaled value.
         writer.writeInt32("Rate", Convert.ToInt32(param[2]));
         writer.writeInt32("Distance", Convert.ToInt32(param[3]));
         writer.writeInt32("Index", Convert.ToInt32(param[4]));
     }
 
+    /// <summary>
+    /// Builds the param list for this request. multiplier is the plain factor, such as 1.5, and is
+    /// scaled and rounded to the rate here.
+    /// </summary>
+    public static List<object> MakeParamLst(HappyRequestUser user, int point, float multiplier, int distance, int index)
+    {
+        int rate = Convert.ToInt32(multiplier * 100);
+        return user.ToParamLst(point, rate, distance, index);
+    }
+
     protected override object DecodePackage(NetReader reader) { return reader.Read<Response1008Pack>(); }
 }
 
@@ -126,6 +178,14 @@
         writer.writeInt32("ItemID", Convert.ToInt32(param[1]));
     }
 
+    /// <summary>
+    /// Builds the param list for this request. itemID is the item to redeem.
+    /// </summary>
+    public static List<object> MakeParamLst(HappyRequestUser user, int itemID)
+    {
+        return user.ToParamLst(itemID);
+    }
+
     protected override object DecodePackage(NetReader reader) { return reader.Read<Response1009Pack>(); }
 }
 
@@ -136,6 +196,14 @@
     {
         Action1007.HappyUser(writer, param, 2);
         writer.writeInt32("OptType", Convert.ToInt32(param[1]));
+    }
+
+    /// <summary>
+    /// Builds the param list for this request. optType is the kind of use.
+    /// </summary>
+    public static List<object> MakeParamLst(HappyRequestUser user, int optType)
+    {
+        return user.ToParamLst(optType);
     }
 
     protected override object DecodePackage(NetReader reader) { return reader.Read<Response1010Pack>(); }
@@ -153,6 +221,15 @@
         writer.writeString("Address", Convert.ToString(param[4]));
     }
 
+    /// <summary>
+    /// Builds the param list for this request. The three contact strings go in the order real
+    /// name, phone number, address.
+    /// </summary>
+    public static List<object> MakeParamLst(HappyRequestUser user, int optType, string realName, string phoneNum, string address)
+    {
+        return user.ToParamLst(optType, realName, phoneNum, address);
+    }
+
     protected override object DecodePackage(NetReader reader) { return reader.Read<Response1011Pack>(); }
 }
 
@@ -165,5 +242,13 @@
     /// </summary>
     protected override void SendParameter(NetWriter writer, List<object> param) { Action1007.HappyUser(writer, param, 1); }
 
+    /// <summary>
+    /// Builds the param list for this request, which holds nothing but the identity fields.
+    /// </summary>
+    public static List<object> MakeParamLst(HappyRequestUser user)
+    {
+        return user.ToParamLst();
+    }
+
     protected override object DecodePackage(NetReader reader) { return reader.Read<Response1012Pack>(); }
 }
